The payment gateway operation dialog gives no help in spotting why an operation's details do not add up. A detail whose consumer code matches no consumer shows only its code and amount, with a blank name and currency, and looks like any other row. Nothing compares the detail amounts with the operation's total.

Make unknown consumers stand out and bring the first one into view. Show the currency on every row. Beside the grid, show the detail total, any difference from the operation total, and how many consumers were not found. An operation without details shows no summary.

The consumer part of this dialog is a plain listing. LoadConsumer walks the details of the bank submission, adds a grid row for each, writes the code and the formatted amount, then looks for a consumer with the same code in what ConsumerInfo returned. If there is one, the row also gets the Id, the name and the currency code. If there is none, nothing more happens.

That silent branch is the first weakness. A detail pointing at a code the system does not know is probably one of the more useful things an operator can learn here, since a payment for an unknown consumer is a likely reason for an operation not to settle. Yet the row differs from a healthy one only by two blank cells, and blank cells are easily read as data that is still loading or was never entered.

The missing currency is also misleading in itself. The code comes from the operation's CurrencyId, not from the consumer, and the amount beside it is already formatted with that same currency. Whether the consumer exists has no bearing on which currency the amount is in, so the currency code should be written for every row, and only the Id and the name should depend on the match.

The second weakness is that two figures sit on the same form and are never compared. Read puts Model.TotalAmount into its text box, and the grid holds the individual amounts, but anyone who wants to know whether they agree has to add the rows up by hand. The loop already visits every amount, so keeping a running sum there costs almost nothing.

Take an operation with a TotalAmount of 150 in USD, a two-decimal format, and two details: C001 for 100, which is known, and C002 for 40, which is not. Today the second row shows C002 and 40.00 with an empty name and an empty currency, in the same colour as the first, and nothing mentions the missing 10. With the new lines that row reads C002, "Consumer not found", 40.00 and USD in the discrepancy colour. The label beside the grid reads "Total: 140.00 USD", "Difference: -10.00 USD" and "Not found: 1 / 2".

If C002 is known and its amount is 50, the rows keep their ordinary colour and the label holds the single line "Total: 150.00 USD" in the colour of the neighbouring caption. I want the quiet case to stay quiet, so the difference and the not-found count appear only when there is something to say, and the label changes colour only when at least one of them does.

I consider putting a totals row at the bottom of the grid instead. The grid holds one row per payload detail, and a synthetic row would break that: it would have no consumer code, it would need its own styling, and it would scroll out of sight in a grid only 100 pixels high. There is free space to the left of the grid, under the lblDetail caption, which is at the height where a reader already looks for what the grid contains. A label there stays visible however many rows there are.

The same small height matters for the marked rows. With many details, an unknown consumer far down the list would be coloured but out of view. Sorting those rows to the top would lose the payload order, which is worth keeping because it lets the grid be read against the bank's own submission. Making the first unmatched row the current one scrolls it into view and leaves the order alone. Because the current row is then drawn as selected, the marker has to set SelectionForeColor as well as ForeColor, otherwise the one row I point at would be the one that loses its colour.

Formatting now has three users: the header total, each row, and the summary. Read and the loop each look the currency up and each carry the same fallback to the default amount format. Rather than write that a third time I move it into GetAmountFormat and GetCurrencyCode and let Read use them too. The results are the same as before: no matching currency still means the default amount format and an empty currency box. In a row, an unknown currency now yields an empty string instead of null, and both display as blank.

The sum and the comparison use decimal. I pass the amounts through Convert.ToDecimal so that the arithmetic does not depend on the numeric types of the two model properties, which these lines do not spell out. The difference is the detail total minus the operation total, so a negative value means the details fall short. The comparison is exact, so a gap smaller than the display format is reported even though its printed figure may round to zero. I prefer that to hiding it. Whether a bank may legitimately include a fee in the total still has to be checked, and for that reason the line is worded as a neutral difference and not as an error.

An operation with no details needs its own answer. The fallback to an empty list gives a grid with no rows, and announcing a difference equal to the whole total there would be noise, because there is nothing to compare. The summary is cleared in that case. Duplicate codes keep giving duplicate rows, each counting toward the sum and, if unknown, toward the not-found count, so the count speaks of rows and not of distinct consumers.

The new texts are English literals in the class. Moving them into the shared resources would be the better home for translation, but that reaches outside this dialog, and the four texts are short enough to carry over later. The label has a fixed size of 172 by 72 so that it ends before the grid starts at 193, and three short lines should fit; a very long amount may wrap, which is worth a look on screen with a large riel figure.

The operation page opens this dialog by its name and hands it the model, and nothing here alters how it is constructed. The change only affects what is displayed: no new request is made, since the match uses the consumers already fetched, and no rule about what may be settled is touched. An unknown consumer is a hint for the operator, not a block.

A test should pin down the four combinations of matched or unmatched consumers and equal or unequal totals, checking the summary lines and the colour in each. It should also check that an unmatched row carries the currency code and the not-found text, that the current cell lands on the first unmatched row when there are several, that the row order follows the payload, and that an operation without details leaves the summary empty.

@@ -40,6 +40,12 @@
         /// </summary>
         PGGeneralSetting PGSetting;
 
+        /// <summary>
+        /// Marks whatever does not reconcile: rows without a consumer and the detail summary.
+        /// </summary>
+        private static readonly Color DiscrepancyColor = Color.Firebrick;
+        private const string ConsumerNotFoundText = "Consumer not found";
+
         public PaymentGatewayOperationDialog(PaymentGatewayOperation model)
         {
             InitializeComponent();
@@ -109,12 +115,8 @@
             txtBillerCode.Text = Model.BillerCode;
             dtpTransDate.Value = Model.TransDate;
 
-            // When no currency matches CurrencyId, the amount falls back to the default amount
-            // format and the currency box is left empty.
-            var currency = ShareAPI.Instance.Currencies.FirstOrDefault(x => x.Id == Model.CurrencyId);
-            var format = currency?.Format ?? FormatHelper.Decimal[FormatHelper.DecimalType.Amount];
-            txtTotalAmount.Text = Model.TotalAmount.ToString(format);
-            txtCurrency.Text = currency?.Code ?? string.Empty;
+            txtTotalAmount.Text = Model.TotalAmount.ToString(GetAmountFormat());
+            txtCurrency.Text = GetCurrencyCode();
 
             txtStatus.Text = Model.PaymentGatewayStatus.Translate();
 
@@ -149,27 +151,106 @@
                 return TBaseAPILogic<Domain.Models.Consumer, int, ConsumerAPI>.Instance.ConsumerInfo(param);
             });
 
+            var format = GetAmountFormat();
+            var currencyCode = GetCurrencyCode();
+            var detailCount = 0;
+            var detailTotal = 0m;
+            var notFoundRows = new List<DataGridViewRow>();
+
             // One row per payload detail, in payload order; duplicate consumer codes give
             // duplicate rows.
             foreach (var detail in bankSubmit?.Details ?? new List<PGBankSubmitDetail>())
             {
-                var defcurr = ShareAPI.Instance.Currencies.FirstOrDefault(x => x.Id == Model.CurrencyId);
-
                 var index = dgvConsumer.Rows.Add();
                 var row = dgvConsumer.Rows[index];
                 row.Cells[colConsumer.Name].Value = detail.ConsumerCode;
-                row.Cells[colAmount.Name].Value = detail.Amount.ToString(defcurr?.Format ?? FormatHelper.Decimal[FormatHelper.DecimalType.Amount]);
-
-                // Consumers are matched by code; a detail with no match keeps only its code and
-                // amount, with no Id, name or currency code.
+                row.Cells[colAmount.Name].Value = detail.Amount.ToString(format);
+                // The currency belongs to the operation, so it is shown with or without a consumer.
+                row.Cells[colCurrencyCode_.Name].Value = currencyCode;
+
+                detailCount++;
+                detailTotal += Convert.ToDecimal(detail.Amount);
+
+                // Consumers are matched by code; a detail with no match has no Id and is marked
+                // as not found.
                 var consumer = data.FirstOrDefault(x => x.Code == detail.ConsumerCode);
                 if (consumer != null)
                 {
                     row.Cells[colConsumerId.Name].Value = consumer.Id;
                     row.Cells[colName.Name].Value = consumer.Name;
-                    row.Cells[colCurrencyCode_.Name].Value = defcurr?.Code;
+                }
+                else
+                {
+                    MarkConsumerNotFound(row);
+                    notFoundRows.Add(row);
                 }
             }
+
+            // The grid shows only a few rows at once, so the first unknown consumer is scrolled
+            // into view by making it current.
+            if (notFoundRows.Count > 0)
+                dgvConsumer.CurrentCell = notFoundRows[0].Cells[colConsumer.Name];
+
+            ShowDetailSummary(detailCount, notFoundRows.Count, detailTotal);
+        }
+
+        private void MarkConsumerNotFound(DataGridViewRow row)
+        {
+            row.Cells[colName.Name].Value = ConsumerNotFoundText;
+            // The selection colour is set too, so the mark survives when the row is selected.
+            row.DefaultCellStyle.ForeColor = DiscrepancyColor;
+            row.DefaultCellStyle.SelectionForeColor = DiscrepancyColor;
+        }
+
+        /// <summary>
+        /// Shows the detail total beside the consumer grid. The difference from the operation's
+        /// total and the number of unknown consumers are added only when they are not zero.
+        /// </summary>
+        private void ShowDetailSummary(int detailCount, int notFoundCount, decimal detailTotal)
+        {
+            // Without details there is nothing to compare with the operation's total.
+            if (detailCount == 0)
+            {
+                lblDetailSummary.Text = string.Empty;
+                return;
+            }
+
+            var lines = new List<string> { $"Total: {FormatAmount(detailTotal)}" };
+
+            // Negative when the details add up to less than the operation's total.
+            var difference = detailTotal - Convert.ToDecimal(Model.TotalAmount);
+            if (difference != 0)
+                lines.Add($"Difference: {FormatAmount(difference)}");
+
+            if (notFoundCount > 0)
+                lines.Add($"Not found: {notFoundCount} / {detailCount}");
+
+            lblDetailSummary.Text = string.Join(Environment.NewLine, lines);
+            lblDetailSummary.ForeColor = lines.Count > 1 ? DiscrepancyColor : lblDetail.ForeColor;
+        }
+
+        /// <summary>
+        /// Format of the operation's currency, or the default amount format when no currency
+        /// matches CurrencyId.
+        /// </summary>
+        private string GetAmountFormat()
+        {
+            var currency = ShareAPI.Instance.Currencies.FirstOrDefault(x => x.Id == Model.CurrencyId);
+            return currency?.Format ?? FormatHelper.Decimal[FormatHelper.DecimalType.Amount];
+        }
+
+        /// <summary>
+        /// Code of the operation's currency, or empty when no currency matches CurrencyId.
+        /// </summary>
+        private string GetCurrencyCode()
+        {
+            var currency = ShareAPI.Instance.Currencies.FirstOrDefault(x => x.Id == Model.CurrencyId);
+            return currency?.Code ?? string.Empty;
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return $"{amount.ToString(GetAmountFormat())} {GetCurrencyCode()}".TrimEnd();
         }
 
         private async Task SearchLogs()
@@ -340,6 +421,7 @@
             this.lblStatus = new ExLabel();
             this.txtCurrency = new TextBox();
             this.lblDetail = new ExLabel();
+            this.lblDetailSummary = new ExLabel();
             this.dgvConsumer = new ExDataGridView();
             this.colConsumerId = new DataGridViewTextBoxColumn();
             this.colConsumer = new DataGridViewTextBoxColumn();
@@ -364,6 +446,7 @@
             this.container.Controls.Add(this.panel1);
             this.container.Controls.Add(this.dtpTransDate);
             this.container.Controls.Add(this.dgvConsumer);
+            this.container.Controls.Add(this.lblDetailSummary);
             this.container.Controls.Add(this.lblDetail);
             this.container.Controls.Add(this.txtCurrency);
             this.container.Controls.Add(this.lblStatus);
@@ -714,6 +797,17 @@
             this.lblDetail.TabIndex = 139;
             this.lblDetail.Text = "លម្អិត";
             // 
+            // lblDetailSummary
+            // 
+            this.lblDetailSummary.AutoSize = false;
+            this.lblDetailSummary.Location = new Point(17, 149);
+            this.lblDetailSummary.Margin = new Padding(2);
+            this.lblDetailSummary.Name = "lblDetailSummary";
+            this.lblDetailSummary.Required = false;
+            this.lblDetailSummary.Size = new Size(172, 72);
+            this.lblDetailSummary.TabIndex = 144;
+            this.lblDetailSummary.Text = "";
+            // 
             // dgvConsumer
             // 
             this.dgvConsumer.AllowEnterToNextCell = false;
@@ -888,6 +982,10 @@
         private ExLabel lblStatus;
         private TextBox txtCurrency;
         private ExLabel lblDetail;
+        /// <summary>
+        /// Stays empty until LoadConsumer has filled the grid, and for operations without details.
+        /// </summary>
+        private ExLabel lblDetailSummary;
         private ExDataGridView dgvConsumer;
         private DateTimePicker dtpTransDate;
         private PictureBox picStatus;
